When a package is rewritten to carry the collected default optional values, a member that is already a ClassConstructor, or that is a nested Class, does not count as a declaration. A class made only of such members therefore never receives the default-values class. Both should count, just as Structure and Enum do, whatever they contain. The default-values class should then go ahead of a leading constructor or nested class, which gets the same treatment as any other first declaration, and such a class may now be picked before a later one. Classes without these members should be rewritten as today.

The choice of first declaration is a chain of alternatives. Method is tried first, and labels 10 down to 6 then try UpgradeTodo, BlankLine, VariableList, Enum and Structure. Each step tries one functor and interleaves a promise for the next, and label 6 ends the chain: it returns whatever MatchStructureAlternative gives and defers nothing further. The summary on the kinds matcher says the same thing in words, with Method first and five other kinds after it, so six in total.

The gap is in what those six leave out. A constructor that is still a Method passes at the first step, because the Method kind checks only the functor. Once the same constructor has become a ClassConstructor it matches nothing in the chain, although it is the same member in the same position. A nested Class is in a similar spot: Structure and Enum are nested types and are accepted, while the third nested type is not.

The constructor case is probably not rare. The label summary lists constructor building and constructor matching next to the package steps, so this same closure produces ClassConstructor forms. If inner expressions are rewritten before the ones that enclose them, which I expect but would still check, the package step usually sees constructors in their converted form. The accepted list then misses exactly the members that its neighbouring rule creates.

Take a class whose only member is (ClassConstructor "Foo" args body (Public)). At present the Method attempt fails on the functor, the promises for labels 10 to 7 fail in the same way, and label 6 asks for a Structure and fails too. No promise follows label 6, so the element yields no frame. If no other member qualifies, the class is passed over and the pending values find no home in it.

With the longer chain, label 6 still tries Structure and now interleaves a promise for label 26. That label calls MatchClassConstructorAlternative, the functor check succeeds, and SSymbol is bound to a segment spanning "Foo", args, body and (Public). One frame comes out, so the constructor can serve as the first declaration. Label 26 also defers label 27, which tries the element as a Class, finds a different functor and contributes the empty stream.

For (Class "Inner" m), the present chain fails at every step in the same way. Under the new lines labels 6 and 26 give nothing, and label 27 matches the Class functor and binds SSymbol to the segment holding "Inner" and m. By contrast, (Enum "Colour" a b) still matches at label 7 as it does now. The extra promises behind it can only come up empty, because an expression has one functor and each kind looks for a different one, so no duplicate frame appears.

I considered handling this at the other end, by letting the package step accept a class with no recognised declaration and placing the new class last. That would treat an unknown element as good enough and would widen the rule to classes it deliberately ignores. Naming the two missing kinds keeps the rule explicit: a member counts because its functor is on the list, and anything else still does not.

Another option is to collapse the whole chain into a loop over a table of functors. Since the kinds exclude each other, that would work and would be shorter. But the matcher methods are public and the steps are numbered, so such a rewrite would disturb every existing kind in order to add two. I prefer to extend the chain in the shape it already has, with an alternative method, a functor check, a body step and a binding step for each new kind.

I append labels 26 and 27 and do not renumber the others. The numbers are carried inside promise objects together with their state, and a number that changes meaning would resume the wrong step for anything created under the old numbering. The price is that the declaration kinds no longer form one unbroken range, so the summary on the dispatcher has to say so. Label 6 keeps its number and its Structure attempt, and only gains a successor.

The two kinds go at the end of the chain so that the existing ones keep their relative order. That matters little to the result for a single element, since at most one kind can match it, but it leaves the work done for a Method or a VariableList as it is until the stream is forced further. The constructor comes before the nested class simply because I expect it more often.

The nested class gets its own matcher and does not reuse the one for the class that receives the values. Here only the functor matters, and the arguments should be captured whole under SSymbol, as with the other kinds. Matching the inner class with the outer pattern would probably search its members for a first declaration of their own and bind the outer names a second time, which is not what is being asked of a member. A constructor or nested class with no arguments at all is accepted as well, with an empty segment.

There are visible consequences beyond the classes that were skipped. If a constructor stands before the first method, it is now the first declaration, so the default-values class goes ahead of it and not between the two. The member also receives whatever is done to a first declaration afterwards, which probably includes the adjustment from private to public where that is required. I would check that this step leaves a private constructor alone when nothing requires the change, though constructors further down the class probably go through it already.

The other consequence concerns selection. In a package with several classes, one that holds only constructors can now be chosen before a later class that has methods. When every solution is requested, each constructor or nested class also adds a possible insertion point. Both follow from counting these members as declarations, and I see no sensible way to accept them while hiding those effects. The comments that count five and six kinds become false, so they move to seven and eight.

A test should give the package rule, with the feature on and one value pending, a class that holds only a ClassConstructor, and expect the default-values class directly before it. A second case should do the same with only a nested Class. A third should place a constructor ahead of a Method and pin the new position, and a fourth should use an Enum followed by a Method to show that the result there does not move. A class whose members are of no listed kind should still be left without a match.

@@ -164,8 +164,8 @@
 		/// captured when the promise or function was created, and arg holds what the stream
 		/// supplies (a frame, or a condition value). The labels group by chain: 25 constructor
 		/// build, 24 to 20 constructor matching, 19 class-name filter, 18 to 13 package matching
-		/// and the default-values gate, 12 gate filter, 11 to 6 declaration kinds, 5 Bag build, 4,
-		/// 1 and 0 modifier checks, 3 and 2 non-constant types.
+		/// and the default-values gate, 12 gate filter, 11 to 6 declaration kinds, continued by 26
+		/// and 27, 5 Bag build, 4, 1 and 0 modifier checks, 3 and 2 non-constant types.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
@@ -291,7 +291,8 @@
 					result = BindFirstDecl((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				// Alternatives for the first declaration after Method, tried in order:
-				// UpgradeTodo, BlankLine, VariableList, Enum, Structure. Each label tries one kind
+				// UpgradeTodo, BlankLine, VariableList, Enum, Structure, and then ClassConstructor
+				// and nested Class through labels 26 and 27. Each label tries one kind
 				// and interleaves a promise for the next, so later kinds are tried only when the
 				// stream is forced that far.
 				case 10: 
@@ -311,7 +312,18 @@
 					result = MatchEnumAlternative((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this, 6, new object[] {state[0], state[1], state[2], state[3]}));
 					break;
 				case 6: 
-					result = MatchStructureAlternative((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
+					/*promise*/
+					result = MatchStructureAlternative((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this, 26, new object[] {state[0], state[1], state[2], state[3]}));
+					break;
+				// A constructor that was already converted from its New method counts as a
+				// declaration too.
+				case 26: 
+					/*promise*/
+					result = MatchClassConstructorAlternative((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this, 27, new object[] {state[0], state[1], state[2], state[3]}));
+					break;
+				// Last declaration kind: a class nested in the matched class.
+				case 27: 
+					result = MatchNestedClassAlternative((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 					break;
 				// Builds the Bag declaration from one frame of a CallXOperator match.
 				case 5: 
@@ -887,9 +899,9 @@
 
 
 		/// <summary>
-		/// Method is tried first, and the promise with label 10 tries the other five kinds in turn.
-		/// Each kind checks only the functor and binds all its arguments as SSymbol, so any
-		/// declaration of these six kinds is accepted whatever it contains.
+		/// Method is tried first, and the promise with label 10 tries the other seven kinds in
+		/// turn. Each kind checks only the functor and binds all its arguments as SSymbol, so any
+		/// declaration of these eight kinds is accepted whatever it contains.
 		/// </summary>
 		public Flowable MatchDeclarationKinds(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -901,6 +913,20 @@
 
 
 
+		public Flowable MatchNestedClassAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			return MatchNestedClass(exp, cframe, env, globals);
+		}
+
+
+
+		public Flowable MatchClassConstructorAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			return MatchClassConstructor(exp, cframe, env, globals);
+		}
+
+
+
 		public Flowable MatchStructureAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			return MatchStructure(exp, cframe, env, globals);
@@ -1073,6 +1099,70 @@
 
 
 		public Flowable BindUpgradeTodoBody(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return cframe = cframe.addBinding(new Binding(TransformationSymbols.SSymbol, (Flowable) (new SegmentAtom(exp, Compound.nil))));
+		}
+
+
+
+		/// <summary>
+		/// Accepts a class that is itself a member of the matched class. Its own members are not
+		/// searched, only captured whole.
+		/// </summary>
+		public Flowable MatchNestedClass(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, TransformationSymbols.Class)) != null)
+			{
+				return MatchNestedClassBody(((Compound) exp).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+
+
+
+		public Flowable MatchNestedClassBody(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return BindNestedClassBody(exp, exp, cframe, env, globals);
+		}
+
+
+
+		public Flowable BindNestedClassBody(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return cframe = cframe.addBinding(new Binding(TransformationSymbols.SSymbol, (Flowable) (new SegmentAtom(exp, Compound.nil))));
+		}
+
+
+
+		/// <summary>
+		/// Accepts a constructor in its converted form. A New method that is still a Method is
+		/// taken by MatchMethod.
+		/// </summary>
+		public Flowable MatchClassConstructor(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, TransformationSymbols.ClassConstructor)) != null)
+			{
+				return MatchClassConstructorBody(((Compound) exp).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+
+
+
+		public Flowable MatchClassConstructorBody(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return BindClassConstructorBody(exp, exp, cframe, env, globals);
+		}
+
+
+
+		public Flowable BindClassConstructorBody(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe = cframe.addBinding(new Binding(TransformationSymbols.SSymbol, (Flowable) (new SegmentAtom(exp, Compound.nil))));
 		}
